The vault tests for crash landings and for later take-offs each start the game twice, although one game already offers two attempts. Start-up is probably the costly part of these tests, so the suite spends time on repeated boots that prove nothing. Each of these tests should need a single launch and still check every score and penalty it checks today.

Both tests call Vault() twice. The crash test plays an attempt without Land, then assigns a second Vault() to run for the case where a swipe begins a stunt near the floor. The take-off test builds early and late from two separate runs. Each Vault() call prepares a game of its own, probably with a full boot and a scene load, so each test pays that cost twice for a single vault per launch. Neither comparison depends on a fresh process: both are about what one attempt scores.

The game moves on to a second attempt when Score Continue is tapped, so I can play the second case there, with a wait of 0.5 after the tap so the next run-up can start. I prefer this to shortening the waits inside the scripts. Those waits place the swipe, the Land hold and the score screen, and trimming them could change what is being tested. I also prefer it to sharing one run between tests, which would make their results depend on order. Each test keeps its own run and simply uses both of its attempts.

Order matters in the crash test. The mid-stunt script presses the Landing Button and never releases it, so it has to come last; otherwise the held button could leak into the next attempt. The attempt without Land therefore stays first and the held one becomes the second. The remaining risk is state carried from the first crash into the second attempt. The game probably resets it between attempts, but that still has to be checked, because a stale crash would also produce a penalty of 0.1.

The expected labels have to follow the attempt. Today the mid-stunt case looks for "Penalty 1: 0.1" on a fresh first attempt. Under the new lines the same vault is the second attempt, so the test looks for "Penalty 2: 0.1"; looking for the old label could match the first crash and prove nothing. In the same way, seven taps give "Execution 1: 3.8" in a separate run today and should give "Execution 2: 3.8" after the six-tap attempt, which still gives "Execution 1: 3.1". I expect the second attempt's labels to mirror the first's, which the first run of the tests will confirm.

Each result must also be read from the right score screen. I take run.After("show") into a local straight after each attempt, before the next one adds another show, and I require "Attempt: Second Attempt" on the later screen. That pins down that Score Continue really advanced the game, so a stuck screen fails with a clear cause. The checks on the first crash, a penalty of 0.1 and a total of 4, keep their exact texts, including the line break after the total.

@@ -107,22 +107,32 @@
 	{
 		// Without Land, the landing costs 0.1, so 4.1 drops to 4.
 		var run = Vault().Play(Attempt(land: false, swipes: Up));
-		Assert.Contains("Penalty 1: 0.1", run.After("show"));
-		Assert.Contains("Total 1: 4\n", run.After("show"));
-		// Land is held, but a swipe 2 s later starts a stunt as the player reaches the floor, and
-		// this also costs 0.1.
-		run = Vault().Play(RunUp(6).Concat(new[] { "tap \"Hand Jump Button\"", "wait 1.5", "down \"Landing Button\"", "wait 2", "swipe \"Swipe Detector\" " + Up, "wait 5", "show" }).ToArray());
-		Assert.Contains("Penalty 1: 0.1", run.After("show"));
+		var first = run.After("show");
+		Assert.Contains("Penalty 1: 0.1", first);
+		Assert.Contains("Total 1: 4\n", first);
+		// The second attempt of the same launch spares another boot. Land is held, but a swipe 2 s
+		// later starts a stunt as the player reaches the floor, and this also costs 0.1. It comes
+		// last because Land is never released.
+		run.Play(new[] { "tap \"Score Continue\"", "wait 0.5" }.Concat(RunUp(6)).Concat(new[] {
+			"tap \"Hand Jump Button\"", "wait 1.5", "down \"Landing Button\"", "wait 2",
+			"swipe \"Swipe Detector\" " + Up, "wait 5", "show" }).ToArray());
+		var second = run.After("show");
+		Assert.Contains("Attempt: Second Attempt", second);
+		Assert.Contains("Penalty 2: 0.1", second);
 	}
 
 	[Fact]
 	public void ALaterTakeOffEarnsMoreExecution()
 	{
-		// One more tap delays take-off by 0.2 s and raises execution from 3.1 to 3.8.
-		var early = Vault().Play(Attempt(taps: 6, swipes: Up)).After("show");
-		var late = Vault().Play(Attempt(taps: 7, swipes: Up)).After("show");
+		// One more tap delays take-off by 0.2 s and raises execution from 3.1 to 3.8. Both
+		// take-offs are attempts of one launch, so the game boots only once.
+		var run = Vault().Play(Attempt(taps: 6, swipes: Up));
+		var early = run.After("show");
 		Assert.Contains("Execution 1: 3.1", early);
-		Assert.Contains("Execution 1: 3.8", late);
+		run.Play(new[] { "tap \"Score Continue\"", "wait 0.5" }.Concat(Attempt(taps: 7, swipes: Up)).ToArray());
+		var late = run.After("show");
+		Assert.Contains("Attempt: Second Attempt", late);
+		Assert.Contains("Execution 2: 3.8", late);
 	}
 
 	[Fact]
